The row checks in the account window's Save spell out the same text rules twice, once for the user name and once for the password. Only the value and the label differ, so a later change to one copy could easily miss the other. The duplicate-name check also builds the upper-cased name twice, once to look it up and once to record it. Please state each of these rules once. This is a tidy-up only: the same rows must pass or fail, with the same messages, in the same order of checks.

Save checks the user name and the password with two blocks that are identical in shape. Each asks RGPTools.IsUidPass about the value and throws an RGPException built from ERR_ACC_NOTSUPPORT_STR0 if the answer is no. Each then compares the length with MAX_LEN and throws one built from ERR_ACC_TOOLONG_STR0 if it is greater. The only differences are the value tested and the label, TXT_USERNAME or TXT_PASSWORD. Nothing ties the blocks together, so someone who adjusts the length rule for one field has to remember the other.

Between the two blocks sits the duplicate check, which repeats itself on a smaller scale. It asks a List whether it contains the upper-cased name, throws if so, and otherwise upper-cases the name again to add it. The test and the recording have to use the same form of the name for the check to work, yet that form is written in two statements. If only one of them were changed, the comparison would quietly stop matching.

I want one private static method, CheckUidPass, that takes the value and the item label and holds both text rules in their present order: supported characters first, then length. Save calls it once for the name and once for the password. It throws the same exception type with the same formatted text. An exception thrown inside a called method reaches whatever handler surrounds the call just as a throw written in place does, so the way a failing row is reported should not need touching.

The alternative is a method that checks the whole row, or a small table of rules to loop over. I don't like either here. The empty-name check and the duplicate check apply to the name alone, and the level has a numeric range, so a general scheme would need special cases for most of what it covers. Returning a message instead of throwing would also work, but each call would then need its own test and throw, which brings back part of the repetition. Throwing matches how the neighbouring checks already signal a failure.

For the names, a HashSet fits better than a List because its Add reports whether the value was new. The lookup and the recording become one call on one upper-cased string. With the default comparer, a set of strings compares them by exact value, as List.Contains does, so "Admin" followed by "ADMIN" behaves as it does today. At present the first stores "ADMIN", the second finds it and gets the ERR_DUP_STR0 error. Afterwards the first Add returns true, and the second returns false and leads to the same throw. Nothing here depends on the order of the stored names, so losing the list's order costs nothing.

The position of the calls matters more than their content, because a row stops at its first failing check. The name's text rules have to stay ahead of the duplicate check, so that a name with unsupported characters or too many of them is never recorded. The password's rules have to stay after it. Take a row whose name repeats an earlier one and whose password is also too long: today it reports the duplicate name, and it still will. A row with a good name and a bad password has its name recorded before the password fails, and that also stays, so a later row with the same name is still a duplicate.

The length boundary needs the same care. The comparison is strictly greater than MAX_LEN, so a value of exactly that length passes and one character more fails. With otherwise acceptable characters, a name one character over gives ERR_ACC_TOOLONG_STR0 with the user name label, both in the present lines and through the new method. The same password gives the same text with the password label. A value that breaks both rules keeps reporting unsupported characters, since that test still comes first.

A test should pin the two labels, since swapping them is the easiest mistake to make with a shared method. It should also cover both fields at the length limit and just beyond it, two names that differ only in case, and a row with both a duplicate name and a bad password, to fix the order. The main window and an existing test both obtain the form through FAccount.GetForm, and this work needs no change to how they do that. The new method is private, so no caller has anything new to learn.

@@ -110,7 +110,7 @@
             StringBuilder _errors = new StringBuilder();
             Int32 _ErrorCount = 0;
             Int32 _rownum = 0;
-            List<string> _names = new List<string>();
+            HashSet<string> _names = new HashSet<string>();
             // 一覧の順 (the NO order of RGP30SYS.xml)
             List<accRow> _rows = new List<accRow>();
             foreach (DataGridViewRow _r in dgvMain.Rows)
@@ -142,30 +142,15 @@
                     {
                         throw new RGPException(string.Format(Resources.ERR_INVALID_STNG0, Resources.TXT_USERNAME));
                     }
-                    if (!RGPTools.IsUidPass(_ar.UserName))
-                    {
-                        throw new RGPException(string.Format(Resources.ERR_ACC_NOTSUPPORT_STR0, Resources.TXT_USERNAME));
-                    }
-                    if (_ar.UserName.Length > MAX_LEN)
-                    {
-                        throw new RGPException(string.Format(Resources.ERR_ACC_TOOLONG_STR0, Resources.TXT_USERNAME));
-                    }
+                    CheckUidPass(_ar.UserName, Resources.TXT_USERNAME);
                     // Names are compared upper-cased, so "Admin" and "ADMIN" count as duplicates
                     // and the later row gets the error; a name is recorded only after it passed
                     // the earlier checks.
-                    if (_names.Contains(_ar.UserName.ToUpper()))
+                    if (!_names.Add(_ar.UserName.ToUpper()))
                     {
                         throw new RGPException(string.Format(Resources.ERR_DUP_STR0, Resources.TXT_USERNAME));
                     }
-                    _names.Add(_ar.UserName.ToUpper());
-                    if (!RGPTools.IsUidPass(_ar.Password))
-                    {
-                        throw new RGPException(string.Format(Resources.ERR_ACC_NOTSUPPORT_STR0, Resources.TXT_PASSWORD));
-                    }
-                    if (_ar.Password.Length > MAX_LEN)
-                    {
-                        throw new RGPException(string.Format(Resources.ERR_ACC_TOOLONG_STR0, Resources.TXT_PASSWORD));
-                    }
+                    CheckUidPass(_ar.Password, Resources.TXT_PASSWORD);
                     // The level must lie in 0..MAX_LEVEL, so -1 or 8 is refused.
                     if (_ar.Level < 0 || _ar.Level > MAX_LEVEL)
                     {
@@ -219,6 +204,24 @@
             return null;
         }
 
+        /// <summary>
+        /// ユーザー名とパスワードに共通の文字チェック。エラーのときは RGPException を投げる
+        /// </summary>
+        /// <param name="value">チェックする値</param>
+        /// <param name="item">メッセージに入れる項目名</param>
+        private static void CheckUidPass(string value, string item)
+        {
+            // Unsupported characters are reported before an excessive length.
+            if (!RGPTools.IsUidPass(value))
+            {
+                throw new RGPException(string.Format(Resources.ERR_ACC_NOTSUPPORT_STR0, item));
+            }
+            if (value.Length > MAX_LEN)
+            {
+                throw new RGPException(string.Format(Resources.ERR_ACC_TOOLONG_STR0, item));
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // EndEdit pushes a cell that is still being edited into the grid so that Save reads
